Numbers in the tables are written with '.' as the decimal separator, but the conversion helpers parse with whatever culture the device runs under. On a device whose locale uses ',' for decimals, a cell such as "*1.5" does not read as 1.5. It is either misread or rejected, so the same table gives different values on different phones. Callers need a way to fix the culture these conversions use, for example the invariant culture, so that tables read the same everywhere. Callers that set nothing must keep today's results.

The three conversion helpers, ConvertToInt32, ConvertToInt64 and ConvertToSingle, each do the same two things. They drop a leading '*' when the value starts with one, and they then hand the rest to the matching Convert method with no format provider. The overloads without a provider parse with the current culture. The doc comment on ConvertToSingle already admits this: the decimal separator it expects depends on the device locale. The table text itself does not change with the locale, so the parsed values should not either.

Take "*1.5" as an example. On a device running an English culture, the marker is stripped, Convert.ToSingle("1.5") runs and gives 1.5f, which is what the existing assertion on ConvertToSingle expects. On a device running a German culture, the same call sees '.' as the group separator and ',' as the decimal separator. The text therefore typically reads as 15, or fails, rather than 1.5. Nothing in the file can correct this, because the culture is never chosen. It is inherited from the device.

The integer helpers are less exposed, but they have the same gap. Convert.ToInt32 and Convert.ToInt64 take the negative sign and similar symbols from the current culture. Tab_ContentInfo feeds its content key and id through ConvertToInt32. I know of calls that convert the content key and the id columns this way, so all three helpers should follow one setting rather than only the float one.

One option is to switch all three helpers to the invariant culture outright. That would be the right default for new code. However, it changes results for any caller that today relies on the device culture, and the task asks that callers who set nothing see no difference. Another option is a provider overload on each helper. That would push the choice onto every call site, including the table row classes, and the loader's callbacks would need to be rewritten to pass it. A single static setting fits the way this class already works: everything here but the constructor and InitTable is static, and the cache is process-wide. A game sets the culture once at startup, and every table read afterwards uses it.

The setting is a static CultureInfo field, m_NumberCulture, exposed through a public NumberCulture property. Null means "use the current culture", and null is the default. A small private GetNumberFormat returns CultureInfo.CurrentCulture when the field is null and the chosen culture otherwise. The helpers then call the Convert overloads that take an IFormatProvider. With CurrentCulture passed explicitly, these overloads behave exactly like the provider-less ones they replace. Convert.ToSingle(string) and Convert.ToSingle(string, IFormatProvider) use the same number styles, and the same holds for the integer pair, so the default path is unchanged. For the same reason, I look the current culture up at call time and do not cache it in the field. If a thread's culture changes, the default follows it, just as it does today.

Since all three helpers now change, the duplicated '*' handling is worth folding into one private StripMarker. It keeps the old test exactly: a value of length at least one whose first character is '*' loses that character, and anything else is returned untouched. The edge cases stay as they were. A null value still throws on value.Length before any parsing. An empty string or a bare "*" reaches Convert as an empty string and still throws a FormatException. "-3" still gives -3 under the default. "*5000000000" still gives 5000000000L. The comment on ConvertToInt32 about "*12" giving 12 stays true as written.

The ConvertToSingle doc comment becomes partly false once a culture can be chosen, so it needs rewording. It should say that parsing uses the configured culture, which is still the device culture unless a caller sets one. The header comment at the top of the file describes what the class does, so it gains a sentence about the marker stripping and the culture setting. The new field and property also need a using for System.Globalization, since nothing in the file imports it yet.

There is one interaction with the cache. InitTable_ContentInfo fills g_ContentInfo once, and the getters only reload when the cache is empty. Changing the culture after the content table has loaded does not reparse rows that are already cached. I will say this in the property's doc comment rather than clear the cache from the setter. Clearing it would silently turn a simple assignment into a table reload. It would also reach into caching behaviour, which this change is not about. The guidance is simply to set the culture before the first table read.

Nothing else in the loader changes. ReaderPList still produces strings, MySplit still fills "--" for blank non-string cells, and keyed rows still turn "--" into "0" before any conversion runs. The "0" values parse the same under any culture, so the fill-down rules are not affected. DictionaryLib, which reads the content dictionary through GetContentInfo, gets the same dictionary as before.

The property is public and static, so it is process-wide state. That matters for tests. A test that sets it must restore null afterwards, or later tests in the same run will parse under the wrong culture. The existing assertions set nothing and so keep their current meaning: 12 from "*12", -3 from "-3", 5000000000L from "*5000000000", and 1.5f from "*1.5" under an English test culture.

New tests should pin down a few things. First, with NumberCulture set to the invariant culture, "*1.5" gives 1.5f even when the current culture is a comma-decimal one such as German. Second, with NumberCulture set to a German culture, "1,5" gives 1.5f, which shows the setting is really used rather than ignored. Third, after setting the property back to null, conversion again follows the current culture. Two more checks guard the refactor: "*" and "" still throw a FormatException, and "*-3" still gives -3 through StripMarker.

@@ -3,11 +3,14 @@
  * file and its numbered parts, taking each part from persistent data before Resources. It reads
  * the second line as column types, skips header lines, fills blank cells from earlier rows, and
  * passes each data row to a table-specific callback. InitTable_ContentInfo turns the resulting
- * object lists into typed lists in g_ContentInfo, which the getters load on first use.
+ * object lists into typed lists in g_ContentInfo, which the getters load on first use. The number
+ * conversions drop a leading '*' and parse with NumberCulture, which is the current culture of the
+ * device unless a caller sets another one.
  */
 using Games.Table;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 namespace Games.Table
@@ -22,6 +25,19 @@
         private static string m_Key = string.Empty;
         private static string[] m_Value;
         private static Dictionary<int, List<Tab_ContentInfo>> g_ContentInfo = new Dictionary<int, List<Tab_ContentInfo>>();
+
+        /// <summary>
+        /// Culture the number conversions parse with. Null, the default, means the current culture
+        /// of the device, as before. Set it before any table loads: rows already cached in
+        /// g_ContentInfo are not parsed again when it changes.
+        /// </summary>
+        private static CultureInfo m_NumberCulture = null;
+
+        public static CultureInfo NumberCulture
+        {
+            get { return m_NumberCulture; }
+            set { m_NumberCulture = value; }
+        }
 
         public TableManager()
         {
@@ -222,40 +238,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops a leading '*' marker, so "*12" gives "12"; any other text is returned unchanged.
+        /// </summary>
+        private static string StripMarker(string value)
+        {
+            if (value.Length >= 1 && value[0] == '*')
+            {
+                return value.Substring(1);
+            }
+            return value;
+        }
+
+        private static IFormatProvider GetNumberFormat()
+        {
+            if (null == m_NumberCulture)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return m_NumberCulture;
+        }
+
         public static int ConvertToInt32(string value)
         {
             // A leading '*' is dropped before conversion, so "*12" gives 12; text that is not a
             // number throws.
-            if (value.Length >= 1 && value[0] == '*')
-            {
-                string str = value.Substring(1);
-                return Convert.ToInt32(str);
-            }
-            return Convert.ToInt32(value);
+            return Convert.ToInt32(StripMarker(value), GetNumberFormat());
         }
 
         public static long ConvertToInt64(string value)
         {
-            if (value.Length >= 1 && value[0] == '*')
-            {
-                string str = value.Substring(1);
-                return Convert.ToInt64(str);
-            }
-            return Convert.ToInt64(value);
-        }
-
-        /// <summary>
-        /// Convert.ToSingle parses with the current culture, so the decimal separator it expects
-        /// depends on the device locale.
+            return Convert.ToInt64(StripMarker(value), GetNumberFormat());
+        }
+
+        /// <summary>
+        /// Convert.ToSingle parses with NumberCulture, which is the current culture unless a caller
+        /// sets it, so by default the decimal separator it expects depends on the device locale;
+        /// with the invariant culture "*1.5" gives 1.5 on every device.
         /// </summary>
         public static float ConvertToSingle(string value)
         {
-            if (value.Length >= 1 && value[0] == '*')
-            {
-                string str = value.Substring(1);
-                return Convert.ToSingle(str);
-            }
-            return Convert.ToSingle(value);
+            return Convert.ToSingle(StripMarker(value), GetNumberFormat());
         }
 
         public static bool InitTable_ContentInfo()
